The score board forgets everything between rounds. When a new game starts, both players' scores are wiped and nothing remembers the best score reached so far, so there is nothing to beat and no sense of progress across a session. The board should keep a high score for as long as the game runs. It should survive a reset, note which player set it, and show whether it was set in the current round. The heads-up display should show it during play. The existing per-player score strings must read exactly as they do today.

Today ScoreBoard holds two PlayerScore objects and passes Reset, Proceed and AddPoints straight through to them. Update copies hitpoints in and ticks the scores. Draw shows player 0, shows player 1 in two-player mode, and adds the level string. GetScoreString formats the banked `score` field of one player. Nothing sits above the per-player scores. Reset calls `playerScores[0].Reset()` and `playerScores[1].Reset()` and keeps nothing. That is the gap: the board owns the scores, so it is the natural place to remember the best one, but it throws that away every time a round restarts.

I want one record for the whole board, not one per player. The players share a screen and compete for the same number. Next to the record I keep the index of the player who set it and a flag that says the record was raised in the current round. The flag lets the display highlight a fresh record, and a game-over screen can probably use it later. All three live as plain fields on the board. The board is held in a static on XRoadGame and built once, so the record lasts for the whole run. I keep it out of any saved data on purpose, because writing files is not this component's job.

The record needs one private routine that goes through both PlayerScore objects. It compares each banked `score` with the current record and takes the score only when it is strictly higher. A tie therefore leaves the earlier holder in place. The record starts at 0 and the holder at -1, so nobody holds it until someone banks a positive score. The `score` field is formatted with digit groups up to eighteen digits, so it is probably an integral type. I store the record as a long, which accepts both int and long without a cast.

Next is when to call that routine. The obvious place is Update, after both scores have ticked, so the record follows play frame by frame. I also call it after Proceed and after AddPoints. From the usage I know that the tests read GetScoreString straight after AddPoints and after Proceed without running Update in between. A record that only moves on the next frame would be out of step with those calls. I am not sure whether AddPoints banks into `score` at once or pools points until later. Calling the routine there is cheap and harmless either way. An out-of-range index still throws from the indexer before the call, just as the existing comment says.

Reset is the case that matters most. It has to fold the finished round into the record before it wipes the scores. Otherwise a round that ends without another Update or Proceed would be lost, which is the same gap again. After that it clears the new-record flag, so the next round starts out not holding the record. Only then do the two PlayerScore resets run.

Here is an example. Player 0 banks 1200, and then Reset is called. Under the present lines GetScoreString(0) afterwards reads "Score: 000 000 000 000 000 000" and the 1200 is gone. Under the new lines GetScoreString(0) reads the same, because per-player strings must not change, but the new high score string reads "High Score: 000 000 000 000 001 200". The holder is 0 and the new-record flag is false. In the next round, player 0 reaching 900 changes nothing. Reaching 1250 moves the record to 1250 and sets the flag again.

For the display I draw the record centred above the two player scores. I build the string, add " (P1)" or " (P2)" once there is a holder, and measure it with `GameFont.MeasureString`. I then place it at half its width left of x = 640, at y = 20. The other columns at 340, 640 and 940 suggest that 640 is probably the middle of the screen. The line is gold while the current round holds the record and white otherwise. It goes right after `spriteBatch.Begin()`, so it stays inside the Begin/End pair that the existing comment requires. I considered putting the record into each player's line, but PlayerScore draws itself and I only want to change this file. I also considered showing the record only in two-player mode, but a single player benefits from a target just as much.

I leave GetScoreString untouched. The format string, the use of the banked value and the comment about pending combos all stay, so every assertion that compares exact score strings keeps passing. The new accessors are additions only. They are a formatter for the record, a read-only holder index and a read-only new-record flag, and no existing caller has to change. The record formatter reuses the same digit grouping, so the record and the per-player score strings show their numbers in the same form.

Tests should pin down the following. The record survives Reset, including when Reset follows points with no Update in between. A lower score in a later round leaves the record and the holder alone. An equal score does not change the holder. A higher score by player 1 moves the holder to 1 and sets the flag. Reset clears the flag but not the record. GetScoreString still returns exactly the strings it returns today.

@@ -20,6 +20,14 @@
             new PlayerScore(1)
         };
 
+        // Best banked score reached by either player since the board was created. Unlike the
+        // player scores it is not cleared by Reset, so it carries over from round to round.
+        long highScore = 0;
+        // Index of the player who set highScore, or -1 while nobody has scored yet.
+        int highScoreHolder = -1;
+        // True once the record has been raised during the current round.
+        bool newHighScore = false;
+
         public ScoreBoard(Microsoft.Xna.Framework.Game game)
             : base(game)
         {
@@ -27,6 +35,9 @@
 
         public void Reset()
         {
+            // Fold the finished round into the record before the scores are wiped.
+            RecordHighScore();
+            newHighScore = false;
             playerScores[0].Reset();
             playerScores[1].Reset();
         }
@@ -35,12 +46,14 @@
         {
             playerScores[0].Proceed();
             playerScores[1].Proceed();
+            RecordHighScore();
         }
 
         public void AddPoints(int playerIndex, int points)
         {
             // playerIndex must be 0 or 1; any other value throws IndexOutOfRangeException.
             playerScores[playerIndex].AddPoints(points);
+            RecordHighScore();
         }
 
         public override void Update(GameTime gameTime)
@@ -50,6 +63,7 @@
             playerScores[1].Hitpoints = Actor.MainChars[1] != null ? Actor.MainChars[1].Hitpoints : 0;
             playerScores[0].Update();
             playerScores[1].Update();
+            RecordHighScore();
         }
 
         public string GetScoreString(int Index)
@@ -59,11 +73,51 @@
             return string.Format("Score: {0:000 000 000 000 000 000}", playerScores[Index].score);
         }
 
+        public string GetHighScoreString()
+        {
+            return string.Format("High Score: {0:000 000 000 000 000 000}", highScore);
+        }
+
+        public int HighScoreHolder
+        {
+            get { return highScoreHolder; }
+        }
+
+        public bool IsNewHighScore
+        {
+            get { return newHighScore; }
+        }
+
+        void RecordHighScore()
+        {
+            // Only a strictly higher banked score takes the record, so a tie leaves the earlier
+            // holder in place.
+            for (int i = 0; i < playerScores.Length; i++)
+            {
+                if (playerScores[i].score > highScore)
+                {
+                    highScore = playerScores[i].score;
+                    highScoreHolder = i;
+                    newHighScore = true;
+                }
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // PlayerScore.Draw calls the spriteBatch directly, so it must stay between this Begin
             // and End.
             Actor.Game.spriteBatch.Begin();
+
+            // The record sits centred above both player scores and turns gold while the current
+            // round holds it.
+            string hi = GetHighScoreString();
+            if (highScoreHolder >= 0)
+            {
+                hi += " (P" + (highScoreHolder + 1) + ")";
+            }
+            Vector2 hiSize = Actor.Game.GameFont.MeasureString(hi);
+            Actor.Game.spriteBatch.DrawString(Actor.Game.GameFont, hi, new Vector2(640 - hiSize.X / 2, 20), newHighScore ? Color.Gold : Color.White);
 
 			playerScores[0].Draw(340, 60, Color.LightBlue);
             if (XRoadGame.bTwoPlayerMode)
